Separator nodes (text "-") have their checkbox hidden, yet they still take part in checking. Checking a parent checks the separator below it, and that invisible check then keeps the parent checked after every real child is unchecked. Separators also turn up in the checked-node list and skew the any-node-checked query. Add an opt-in ExcludeSeparatorsFromChecks property, off by default, so existing trees behave as before. When on, separators cannot be checked or unchecked, counted or listed, while nodes beneath them still are. Turning it on should clear checks that separators already carry, without recomputing their ancestors.

Nodes whose text is "-" are separators in this control, and their checkbox is hidden once the handle exists. That is only a visual measure. The check logic itself never asks whether a node is a separator, so an element that the user sees as a line still carries a Checked value, and that value feeds into every answer the tree gives about its checks.

The write side is ChangeAll. It walks a collection and assigns bValor to each node's Checked, then goes into the subtree. A separator is assigned like any other node. CheckNode uses the same walk to push a node's state down to its descendants, so an ordinary click on a parent is enough to put a check on a separator that the user can neither see nor clear.

The read side is AnyChildrenChecked, which returns true at the first node whose Checked equals checkState, and the two CheckedNodes overloads, which add every node that is checked. CheckNode sets each ancestor from AnyChildrenChecked, and this is where the hidden value does real harm, because one checked separator is enough to hold a whole chain of ancestors checked.

Take a root P with children A, "-" and B, checkboxes shown and cascading on. Checking P sets A, "-" and B to true. Unchecking A leaves P checked, which is right because B is still checked. Unchecking B should release P, but the walk finds "-" with Checked true and P is set to true again. CheckedNodes then returns P and "-", although no real child is checked. With the new option on, checking P sets only A and B, unchecking both makes the walk return false, P is cleared, and the list comes back empty.

The opposite question fails too. If the user checks A and B one by one, P becomes checked through the upward pass and "-" stays unchecked. AnyNodeChecked(false), which asks whether anything is unchecked, meets "-" and answers true, even though everything the user could check is checked. With the option on, "-" is passed over and the answer is false, which is what a select-all style caller probably wants to know.

I make this an option rather than a new default. Callers already rely on CheckAll, AnyNodeChecked and the exact order of CheckedNodes, on trees that have DrawSeparatorNodes set. Changing what a "-" node contributes without being asked could alter those results. With the property false, the helper that recognises an excluded separator returns false for every node, so each changed condition reduces to the one that stands there today.

I also considered tying the behaviour to DrawSeparatorNodes. That flag concerns selection, editing and drawing, and it is already on in existing trees, so hanging check semantics on it would be a silent change for them. A separate property keeps the two decisions apart, and a tree that does not draw its separators can still exclude them from checking.

Filtering only CheckedNodes would be smaller, but it would treat a symptom. P would still stay checked in the first example, because the ancestor pass reads the separator through AnyChildrenChecked. Fixing only ChangeAll would not be enough either: an unchecked separator would still make AnyNodeChecked(false) answer true. The rule has to hold for both writing and reading, so I put the test in one small private method and consult it in each walk.

A separator may have children of its own, however odd that looks. I exclude the node and not its subtree. ChangeAll skips the assignment but still descends, AnyChildrenChecked skips the comparison but still recurses, and the listing does the same. In CheckNode the upward loop passes over a separator ancestor and carries on to the next parent, which reads the real nodes beneath the separator. A checked node X under "-" under P therefore still makes P checked.

Checks can also arrive from outside these walks, through the keyboard or through code that sets Checked on a node directly. OnBeforeCheck already cancels changes while the tree is read-only, so I extend that condition to excluded separators. The base call still follows, so a BeforeCheck handler sees the event with Cancel already set, just as it does for read-only. The walks skip separators themselves rather than lean on this cancel, which avoids raising a pointless event for each one and does not depend on a handler leaving Cancel alone.

Switching the option on at runtime needs some care, since separators may already be checked by then. The setter clears them first and only afterwards stores the flag, because OnBeforeCheck would refuse the clearing once the flag is set. The clearing walk sets onCode in the same way ChangeAll does, so the changes count as the control's own. Assigning Checked probably makes the native control show a box image again, so I hide the checkbox once more when the handle exists. The handle test matters because I do not want a property setter to force handle creation.

Two consequences of that setter are deliberate. Ancestors are not recomputed, because with AutoCheckChildNodes off an application may have checked a parent on purpose, and I have no way to tell that from a check inherited from a separator. In a read-only tree the clearing is cancelled by OnBeforeCheck, so the separator keeps its old value. The value is ignored while the option is on and would count again if the option were turned off.

CheckedNodes has the same loop twice, once in the public method over the root nodes and once in the private overload over a subtree. Adding the condition to both invites them to drift apart, so the public method now hands its root collection to the private one. The order stays pre-order, a checked node before its checked descendants, and the empty list when checkboxes are off remains. I keep the surrounding onCode assignments as they are, since altering them is a separate matter.

Tests should pin the P, A, "-", B sequence with the option on, ending with P unchecked and an empty list, and the same sequence with it off, where P stays checked. I would also cover AnyNodeChecked(false) with only the separator unchecked, a child under a separator still driving its grandparent, a direct assignment to a separator being refused, and a checked separator being cleared when the option is turned on. The existing expectations should hold without modification, because none of them sets the new property.

@@ -5,7 +5,9 @@
  * events are not raised and the cascade does not start again. ReadOnly blocks checking, label
  * editing and one window message. Nodes whose text is "-" act as separators: their checkbox is
  * hidden through a native tree-view message once the handle exists, and, when DrawSeparatorNodes
- * is on, they cannot be selected or edited and owner drawing shows them as dotted lines.
+ * is on, they cannot be selected or edited and owner drawing shows them as dotted lines. When
+ * ExcludeSeparatorsFromChecks is on, separators also take no part in checking: they are never
+ * checked, counted or listed, though nodes below them still are.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,33 @@
         [DefaultValue(200)]
         public int SeparatorWidth { get; set; }
 
+        private bool bExcludeSeparators;
+
+        /// <summary>
+        /// Keeps nodes whose text is "-" out of checking, whether or not DrawSeparatorNodes is on;
+        /// nodes below a separator still take part. Turning it on clears the checks separators
+        /// already carry, but does not recompute their ancestors.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExcludeSeparatorsFromChecks
+        {
+            get
+            {
+                return this.bExcludeSeparators;
+            }
+            set
+            {
+                if (value && (!this.bExcludeSeparators))
+                {
+                    // Done before the flag is set, because OnBeforeCheck refuses any change to a
+                    // separator afterwards.
+                    this.ClearSeparatorChecks(this.Nodes);
+                }
+                this.bExcludeSeparators = value;
+                return;
+            }
+        }
+
         /// <summary>
         /// For changes not made by this class, it marks the tree dirty, cascades through CheckNode
         /// and raises AfterCheck; changes made here raise no event at all.
@@ -129,12 +158,13 @@
         }
 
         /// <summary>
-        /// Cancelling here stops check changes while read-only; the base call still raises
-        /// BeforeCheck with Cancel already set, so handlers see it.
+        /// Cancelling here stops check changes while read-only, and changes to separators that are
+        /// excluded from checks; the base call still raises BeforeCheck with Cancel already set, so
+        /// handlers see it.
         /// </summary>
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
         {
-            if (this.ReadOnly)
+            if (this.ReadOnly || this.IsExcludedSeparator(e.Node))
             {
                 e.Cancel = true;
             }
@@ -158,11 +188,19 @@
         }
 
         /// <summary>
-        /// Walks the collection depth-first, setting each node before its subtree, and does nothing
-        /// when the tree shows no checkboxes; onCode is set first so OnAfterCheck treats the
-        /// changes as its own.
-        /// </summary>
-        private void ChangeAll(TreeNodeCollection nodes, bool bValor)
+        /// True for a separator while ExcludeSeparatorsFromChecks is on; it says nothing about the
+        /// nodes below the separator, which are still visited.
+        /// </summary>
+        private bool IsExcludedSeparator(TreeNode node)
+        {
+            return this.bExcludeSeparators && node.Text == "-";
+        }
+
+        /// <summary>
+        /// Unchecks every checked separator at any depth and leaves all other nodes alone; like
+        /// ChangeAll, it sets onCode first and does nothing when the tree shows no checkboxes.
+        /// </summary>
+        private void ClearSeparatorChecks(TreeNodeCollection nodes)
         {
             if (base.CheckBoxes)
             {
@@ -170,7 +208,43 @@
                 this.onCode = true;
                 foreach (TreeNode node in nodes)
                 {
-                    node.Checked = bValor;
+                    if (node.Text == "-" && node.Checked)
+                    {
+                        node.Checked = false;
+                        // Setting the check state can bring the checkbox image back. Without a
+                        // handle there is nothing to hide yet.
+                        if (this.IsHandleCreated)
+                        {
+                            this.HideCheckBox(node);
+                        }
+                    }
+                    if (node.Nodes.Count > 0)
+                    {
+                        this.ClearSeparatorChecks(node.Nodes);
+                    }
+                }
+                this.onCode = wasOnCode;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Walks the collection depth-first, setting each node before its subtree, and does nothing
+        /// when the tree shows no checkboxes; onCode is set first so OnAfterCheck treats the
+        /// changes as its own. Excluded separators are passed over, but their subtrees are not.
+        /// </summary>
+        private void ChangeAll(TreeNodeCollection nodes, bool bValor)
+        {
+            if (base.CheckBoxes)
+            {
+                bool wasOnCode = this.onCode;
+                this.onCode = true;
+                foreach (TreeNode node in nodes)
+                {
+                    if (!this.IsExcludedSeparator(node))
+                    {
+                        node.Checked = bValor;
+                    }
                     if (node.Nodes.Count > 0)
                     {
                         this.ChangeAll(node.Nodes, bValor);
@@ -183,7 +257,8 @@
 
         /// <summary>
         /// With the default argument, this tells whether any node is checked; passing false asks
-        /// instead whether any node is unchecked. It is always false when checkboxes are off.
+        /// instead whether any node is unchecked. It is always false when checkboxes are off, and
+        /// excluded separators count for neither question.
         /// </summary>
         public bool AnyNodeChecked(bool checkState = true)
         {
@@ -193,6 +268,7 @@
         /// <summary>
         /// Returns true at the first node, at any depth, whose Checked equals checkState; example:
         /// a parent whose only checked node is a grandchild still yields true for checkState true.
+        /// The state of an excluded separator is ignored, but the nodes below it are still read.
         /// </summary>
         protected bool AnyChildrenChecked(TreeNodeCollection nodes, bool checkState = true)
         {
@@ -200,7 +276,8 @@
             {
                 foreach (TreeNode node in nodes)
                 {
-                    if (node.Checked == checkState || (node.Nodes.Count > 0 && AnyChildrenChecked(node.Nodes, checkState)))
+                    bool matches = (!this.IsExcludedSeparator(node)) && node.Checked == checkState;
+                    if (matches || (node.Nodes.Count > 0 && AnyChildrenChecked(node.Nodes, checkState)))
                         return true;
                 }
             }
@@ -226,7 +303,12 @@
                         onCode = true;
                         for (TreeNode parentNode = node.Parent; parentNode != null; parentNode = parentNode.Parent)
                         {
-                            parentNode.Checked = AnyChildrenChecked(parentNode.Nodes, true);
+                            // An excluded separator keeps its state, but the nodes above it are
+                            // still updated.
+                            if (!this.IsExcludedSeparator(parentNode))
+                            {
+                                parentNode.Checked = AnyChildrenChecked(parentNode.Nodes, true);
+                            }
                         }
                     }
                 }
@@ -242,6 +324,7 @@
 
         /// <summary>
         /// Retorna um <see cref="List{T}"/> com todos os <see cref="TreeNode"/> checados.
+        /// Os separadores ficam de fora quando <see cref="ExcludeSeparatorsFromChecks"/> é <c>true</c>.
         /// </summary>
         /// <returns>Retorna um <see cref="List{T}"/> com todos os <see cref="TreeNode"/> checados. Retorna um <see cref="List{T}"/> vazio caso <see cref="CheckBoxes"/> seja <c>false</c>.</returns>
         public List<TreeNode> CheckedNodes()
@@ -250,18 +333,7 @@
             if (base.CheckBoxes)
             {
                 this.onCode = true;
-                List<TreeNode> retorno = new List<TreeNode>();
-                foreach (TreeNode os in this.Nodes)
-                {
-                    if (os.Checked)
-                    {
-                        retorno.Add(os);
-                    }
-                    if (os.Nodes.Count > 0)
-                    {
-                        retorno.AddRange(CheckedNodes(os.Nodes));
-                    }
-                }
+                List<TreeNode> retorno = CheckedNodes(this.Nodes);
                 this.onCode = false;
                 return retorno;
             }
@@ -272,14 +344,15 @@
         }
 
         /// <summary>
-        /// Same pre-order walk as the public overload, applied to one subtree.
+        /// The pre-order walk behind the public overload, applied to one collection and everything
+        /// below it; an excluded separator is not listed, but checked nodes under it are.
         /// </summary>
         private List<TreeNode> CheckedNodes(TreeNodeCollection nodes)
         {
             List<TreeNode> retorno = new List<TreeNode>();
             foreach (TreeNode os in nodes)
             {
-                if (os.Checked)
+                if (os.Checked && (!this.IsExcludedSeparator(os)))
                 {
                     retorno.Add(os);
                 }
